When several shake events overlap, whichever comes last wins. A melee hit during a barrel or landmine explosion replaces the strong shake with a short, weak one, so the explosion's shake is cut off early. Every shake also holds its full amplitude and then stops dead. A weaker event should no longer cut short a stronger shake that is still running. Each event's tuning should also be able to fade its shake out smoothly instead of ending abruptly. Existing event settings should keep their current flat shake unless they opt into fading.

The component keeps one shared shake state: `mShakeNow` as the time left, `mShakeAmount` as the radius, and the `mIsShake` flag. Each callback copies its own `ExplosionData` into that state. `Update` then puts the camera at a random point inside a circle of radius `mShakeAmount`, forces z to -10, and counts `mShakeNow` down with unscaled time. When the time runs out it clears the flag and returns the camera to (0, 0, -10).

The barrel, landmine and melee callbacks overwrite the shared state without checking what is already running. Only the bullet callback checks, and it starts a shake only when `mIsShake` is false. The order of events therefore decides the result, not their strength.

Take the values the scene setup uses. Barrel is 0.3 s at 0.2 and melee is 0.1 s at 0.1. A barrel explodes, and 0.1 s later a melee hit lands. With the present lines, `mShakeNow` becomes 0.1 and `mShakeAmount` becomes 0.1. The camera shakes at half radius and rests about 0.2 s after the explosion instead of 0.3 s. The explosion shake is cut short by a smaller event. Explosions and melee hits come from separate listeners, so nothing keeps them from overlapping.

The second weakness is the shape of a shake. The radius stays at `mShakeAmount` for the whole `shakeTime` and then the camera snaps to rest. For long, strong shakes that end feels abrupt. A common alternative is to shrink the radius to zero as the time runs out. I want that as a per-event option, not a global change, because the current tuning was chosen for flat shakes.

I add `fadeOut` to `ExplosionData`. It defaults to false, so every existing data block, including the ones built in object initialisers at scene setup, keeps today's flat shake. The field is public and serializable like its neighbours. Inspector data saved before it existed simply reads false, so nothing stored breaks. Starting a shake then has to remember two more things. One is the total duration, so the fraction of time left can be computed. The other is whether the shake fades. So `mShakeTime` and `mShakeFade` join the private fields.

The central new piece is a helper that reports the current radius. It returns zero when no shake is running. It also returns zero when `mShakeNow` has already reached zero or below. That matters because `mIsShake` stays true until the next `Update` takes the else branch. An expired shake must not block a new event during that one frame. For a flat shake the helper returns `mShakeAmount`. For a fading one it returns `mShakeAmount` times `mShakeNow / mShakeTime`, clamped to 0..1. Division by zero cannot happen there. `mShakeNow` and `mShakeTime` are set together and `mShakeNow` only goes down, so `mShakeNow > 0` implies `mShakeTime > 0`. `Update` multiplies `Random.insideUnitCircle` by this helper instead of by `mShakeAmount` directly. The comment there changes from "radius mShakeAmount" to "the current amplitude". For a flat shake the result is exactly what it is today.

The same helper decides priority. The barrel, landmine and melee callbacks go through a `tryStartShake` that returns early when a shake is running and the new event's `shakeAmount` is smaller than the current radius. Otherwise it calls `startShake`, which copies the data block into the shared fields and sets the flag. Ties go to the new event on purpose. Two barrels in a row are both 0.2 against 0.2, so the second restarts the timer exactly as it does now. Moving the copying into `startShake` also removes four copies of the same three assignments. That matters now that there are five fields to set, not three.

With the new lines, the barrel-then-melee example goes differently. At the melee hit the current radius is 0.2, a flat shake still running. 0.1 is less than 0.2, so the hit is ignored. The barrel shake runs its full 0.3 s at 0.2. The reverse order, melee then barrel, gives the same result as today: 0.2 is at least 0.1, so the barrel takes over. Now suppose the barrel data had `fadeOut` set. After 0.25 s of its 0.3 s, the remaining fraction is 0.05/0.3, so the current radius is about 0.033. A melee hit at 0.1 now exceeds that and takes over. A fading explosion thus yields to fresh impacts once it has mostly died down. That is the behaviour I want.

I compare only amplitudes, not time left. I considered a rule that would let a weaker but longer event extend a running shake. It would have to merge two durations and two radii into one state that holds a single value of each. Amplitude is also what a player notices first. The simpler rule fixes the visible problem without adding a queue of overlapping shakes.

The bullet callback keeps its stricter rule: it starts a shake only when `mIsShake` is false. It does not go through `tryStartShake`. With a fading shake, rapid fire would otherwise restart the shake again and again once the current radius sinks below the bullet amount. That would bring back the extension problem its comment warns about. It does use `startShake`, so a bullet shake also honours `fadeOut`. One detail stays exactly as it is: in the frame where the time has just run out but `Update` has not cleared the flag, a bullet still cannot start a shake, because that check reads `mIsShake` directly.

The header comment has to change. It says a later event overwrites a running shake and that each event copies duration and amplitude. Both stop being true. The new text describes the fade and the priority rule, and keeps the sentence about bullet creation. The `ExplosionData` summary gains a sentence on `fadeOut`. The subscriptions in `Start` and `OnDestroy` stay as they are. No new event is subscribed, so the matching-removal note needs nothing.

There are some edge cases. An event with `shakeTime` zero or negative sets `mShakeNow` to that value, and the next `Update` goes straight to the rest position as before. The helper reports zero for it, so it never blocks anything. A disabled block (`isWork` false) still returns before any state is touched. The rest position and the forced z of -10 do not change. I keep them out of this work, because moving the rest point could shift cameras that rely on it.

Tests should pin down a few things. First, a weaker event during a stronger flat shake leaves `mShakeNow` and `mShakeAmount` untouched. Second, an equal or stronger event restarts the shake with its own values. Third, a fading shake reports half its amplitude at half its time and zero once time has passed. Fourth, a bullet event is still refused whenever the flag is set. Finally, with every `fadeOut` false, a sequence of non-overlapping events gives the same offsets radius and durations as the present code.

@@ -1,16 +1,19 @@
 /*
  * Shakes the camera's local position when a barrel or landmine explodes, an enemy takes a melee
- * hit or a bullet is created. Each event copies its own duration and amplitude into shared state
- * and sets the shake flag. Update then jitters the position each frame until the time runs out,
- * then returns to rest. A later event overwrites a running shake, except bullet creation, which
- * starts one only when none is running. Each data block has its own enable flag.
+ * hit or a bullet is created. Each event copies its own duration, amplitude and fade setting into
+ * shared state and sets the shake flag. Update then jitters the position each frame until the time
+ * runs out, then returns to rest; a fading shake shrinks its offset linearly to nothing over its
+ * duration. A later event replaces a running shake only when its amplitude is at least the running
+ * shake's current amplitude, so a weak event never cuts a strong one short. Bullet creation still
+ * starts a shake only when none is running. Each data block has its own enable flag.
  */
 using UnityEngine;
 
 public class CameraShake : MonoBehaviour
 {
     /// <summary>
-    /// Per-event tuning; shakeAmount is the radius of the random offset.
+    /// Per-event tuning; shakeAmount is the radius of the random offset. With fadeOut set, the
+    /// radius shrinks linearly from shakeAmount to zero over shakeTime instead of staying flat.
     /// </summary>
     [System.Serializable]
     public class ExplosionData
@@ -18,6 +21,7 @@
         public bool isWork;
         public float shakeTime;
         public float shakeAmount = 0.7f;
+        public bool fadeOut;
     }
 
     public ExplosionData barrelExplosionData;
@@ -26,7 +30,9 @@
     public ExplosionData bulletCreatedShakeData;
 
     private float mShakeNow;
+    private float mShakeTime;
     private float mShakeAmount = 0.7f;
+    private bool mShakeFade;
     private bool mIsShake;
 
     private void Start()
@@ -55,9 +61,9 @@
         {
             if (mShakeNow > 0)
             {
-                // A random point inside a circle of radius mShakeAmount; z is then forced back to
-                // -10, so only x and y move.
-                transform.localPosition = Random.insideUnitCircle * mShakeAmount;
+                // A random point inside a circle of the current amplitude; z is then forced back
+                // to -10, so only x and y move.
+                transform.localPosition = Random.insideUnitCircle * getCurrentShakeAmount();
                 transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, -10);
 
                 // Unscaled time keeps the shake's real duration the same when the time scale is
@@ -78,10 +84,7 @@
     {
         if (barrelExplosionData.isWork)
         {
-            mShakeNow = barrelExplosionData.shakeTime;
-            mShakeAmount = barrelExplosionData.shakeAmount;
-
-            mIsShake = true;
+            tryStartShake(barrelExplosionData);
         }
     }
 
@@ -89,10 +92,7 @@
     {
         if (lanmineExplosionData.isWork)
         {
-            mShakeNow = lanmineExplosionData.shakeTime;
-            mShakeAmount = lanmineExplosionData.shakeAmount;
-
-            mIsShake = true;
+            tryStartShake(lanmineExplosionData);
         }
     }
 
@@ -101,10 +101,7 @@
         // Only melee hits shake; the other hit details are ignored.
         if (meleeImpactShakeData.isWork && aHitType == EnemyBase.HitType.MELEE)
         {
-            mShakeNow = meleeImpactShakeData.shakeTime;
-            mShakeAmount = meleeImpactShakeData.shakeAmount;
-
-            mIsShake = true;
+            tryStartShake(meleeImpactShakeData);
         }
     }
 
@@ -113,10 +110,52 @@
         // Bullet shakes never override a running shake, so rapid fire does not keep extending it.
         if (bulletCreatedShakeData.isWork && mIsShake == false)
         {
-            mShakeNow = bulletCreatedShakeData.shakeTime;
-            mShakeAmount = bulletCreatedShakeData.shakeAmount;
-
-            mIsShake = true;
+            startShake(bulletCreatedShakeData);
         }
     }
+
+    /// <summary>
+    /// Starts the given shake unless a running one is currently stronger. Ties go to the new
+    /// event, so repeating the same event restarts its shake as before.
+    /// </summary>
+    private void tryStartShake(ExplosionData aData)
+    {
+        if (mIsShake && aData.shakeAmount < getCurrentShakeAmount())
+        {
+            return;
+        }
+
+        startShake(aData);
+    }
+
+    private void startShake(ExplosionData aData)
+    {
+        mShakeNow = aData.shakeTime;
+        mShakeTime = aData.shakeTime;
+        mShakeAmount = aData.shakeAmount;
+        mShakeFade = aData.fadeOut;
+
+        mIsShake = true;
+    }
+
+    /// <summary>
+    /// The radius of the offset right now: the full amplitude for a flat shake, or the amplitude
+    /// scaled by the share of time left for a fading one. Zero when no shake is running or its
+    /// time has already run out.
+    /// </summary>
+    private float getCurrentShakeAmount()
+    {
+        if (mIsShake == false || mShakeNow <= 0)
+        {
+            return 0;
+        }
+
+        if (mShakeFade == false)
+        {
+            return mShakeAmount;
+        }
+
+        // mShakeNow > 0 here and never exceeds mShakeTime, so mShakeTime is positive.
+        return mShakeAmount * Mathf.Clamp01(mShakeNow / mShakeTime);
+    }
 }
